The event log files a served request either as ERROR, when the answer's status is 400 or more, or as INFO. WARNING never comes up, so a mistyped address weighs as much as a failing servlet, and an administrator who wants to see real failures has to pick them out by hand. Let an administrator choose the status from which a request counts as a warning and the one from which it counts as an error, and keep that choice with the other event log settings. A warning status above the error status should be refused. Logs where nothing is chosen must behave as today.

The severity of a served request is settled in a single expression in requestServed: a status of 400 or more gives CATEvent.ERROR, anything lower gives CATEvent.INFO. The status comes from the HTTP request, or is taken as 200 when the request is not an HTTP one. The 400 is written into the expression, so neither the setting repository nor a caller can move it. The class comment states the same fixed rule.

What strikes me is that WARNING is a full severity elsewhere in the manager. The constructor's default activity mask includes it beside ERROR, INFO and STATS, and the administration page reads a default activity for warnings just as it does for errors. For served requests that choice decides nothing, because requestServed never passes that severity. The cause is simply that two outcomes are drawn from one limit, where three outcomes need two.

I therefore want two limits: the status from which a request is a warning and the status from which it is an error. The error limit is tested first, then the warning limit, and what remains is INFO. The simpler route would be to hard-wire 4xx as WARNING and 5xx as ERROR, but that would change what existing logs record, and a thematic set to log errors only would probably stop recording 404 answers without anyone having asked for it. A choice with a conservative default avoids that.

Both limits default to 400. With equal limits the warning range is empty: every status that reaches the warning limit has already reached the error limit. A 404 is ERROR under the present expression and stays ERROR under the new method, and a 200 is INFO under both. No separate switch is needed to turn warnings off, since equal limits say exactly that, and the default is just one instance of it.

With limits of 400 and 500 the difference shows. A 404 is ERROR today; under the new rule it fails the test against 500, passes the one against 400 and becomes WARNING. A 503 is ERROR before and after. A 302 is below both limits and stays INFO. The boundaries are inclusive, as the present comparison is, so 400 itself is a warning and 500 itself an error with these values.

I set the two limits together in one call. Two separate setters would make the order of calls matter: moving from 400 and 400 to 500 and 500 would pass through a state with the warning limit above the error limit, which a strict setter would have to reject halfway. With one call the pair can be checked as a whole. A warning limit above the error limit is refused with a CATError before either field is touched, because it could never yield a warning and most likely means the two arguments were swapped.

The constructor reads the limits from the repository with getInt, in the same way as the default activity, and does not check their order. Refusing there would keep the whole event log from being built over one odd stored value. If the stored warning limit does lie above the error limit, the order of the tests still gives a sound answer: everything from the error limit on is ERROR and the rest is INFO. Each key has its own default, so a repository holding only an error status of 500 gets 400 for warnings, which is a sensible reading.

In save the limits go in as java.lang.Integer values under two keys of their own. The keys must not begin with "Thematics.", since the constructor treats every attribute with that prefix as a thematic. Existing keys keep their names and contents. One thing does change for the stored data: after any save the repository also holds the two statuses, even when they are still 400. The administration page calls save, so this will happen in ordinary use; it is harmless, as the values read back are the defaults anyway. The comments on the class and on save need to mention the limits.

I make the mapping from status to severity a public method of its own and not a longer expression inside requestServed. It can then be checked without a database or a served request, and an administration page could use it to explain the current choice. The administration page does not offer the limits yet; that can follow separately, and the calls it makes today are untouched. The limits are plain fields, so a request served at the very moment they change may be judged by one old and one new value. I accept that for a setting that is rarely altered.

Tests should pin the default first: 399 gives INFO, 400 and 500 give ERROR, and no status gives WARNING. With 400 and 500 set, 399, 400, 499 and 500 should give INFO, WARNING, WARNING and ERROR. Setting 500 and 400 should throw and leave the former limits in place. Finally, limits that are set and saved should come back in a new manager for the same environment, and its list of thematics should not gain an entry from the new keys.

@@ -10,7 +10,8 @@
 	/// The event log of an environment. Its database connection (URL, user, password, driver) and
 	/// its thematics are kept, by save, in the administrator's setting repository CATEventLog. While
 	/// it is active it logs each request the servlet manager serves as an event of the thematic of
-	/// the servlet (severity ERROR for an answer of status 400 and more, else INFO), into the table
+	/// the servlet (severity ERROR or WARNING for an answer whose status reaches the limit set for
+	/// it, else INFO; unless set, ERROR from status 400 on and no WARNING), into the table
 	/// CATEVENTLOG of its database, made when missing; a new thematic gets the default activity.
 	/// </summary>
 	[JavaInterfaces("1;com/quavanex/catjsystem/CATRequestListener;")]
@@ -23,6 +24,8 @@
 		private bool _active;
 		private bool _defaultGlobal;
 		private int _defaultMask;
+		private int _warningStatus;
+		private int _errorStatus;
 		private java.util.Hashtable _thematics = new java.util.Hashtable();
 		private java.util.Vector _names = new java.util.Vector();
 		private Connection _connection;
@@ -35,6 +38,8 @@
 				_driver = new System.String[] { url, _setting.getString(REPOSITORY, "ConnectionUser", ""), _setting.getString(REPOSITORY, "ConnectionPassword", ""), _setting.getString(REPOSITORY, "ConnectionDriver", "") };
 			_defaultGlobal = _setting.getBoolean(REPOSITORY, "DefaultGlobalActivity", true);
 			_defaultMask = _setting.getInt(REPOSITORY, "DefaultActivity", CATEvent.ERROR | CATEvent.WARNING | CATEvent.INFO | CATEvent.STATS);
+			_warningStatus = _setting.getInt(REPOSITORY, "RequestWarningStatus", 400);
+			_errorStatus = _setting.getInt(REPOSITORY, "RequestErrorStatus", 400);
 			CATSetting.CATAttribute[] attributes = _setting.getAttributes(REPOSITORY);
 			for (int i = 0; attributes != null && i < attributes.Length; i++)
 				if (attributes[i]._name.StartsWith("Thematics.", StringComparison.Ordinal))
@@ -116,6 +121,45 @@
 		public virtual void setDefaultThematicsActivity(int iSeverity, bool iActive)
 		{
 			_defaultMask = iActive ? (_defaultMask | iSeverity) : (_defaultMask & ~iSeverity);
+		}
+
+		/// <summary>
+		/// The status from which a served request is a WARNING, as long as it stays below the
+		/// error status.
+		/// </summary>
+		public virtual int getRequestWarningStatus()
+		{
+			return _warningStatus;
+		}
+
+		/// <summary>
+		/// The status from which a served request is an ERROR.
+		/// </summary>
+		public virtual int getRequestErrorStatus()
+		{
+			return _errorStatus;
+		}
+
+		/// <summary>
+		/// Sets the statuses from which a served request is a WARNING and an ERROR; when they are
+		/// equal no request is a WARNING. The warning status may not be above the error status.
+		/// </summary>
+		public virtual void setRequestStatuses(int iWarningStatus, int iErrorStatus)
+		{
+			if (iWarningStatus > iErrorStatus)
+				throw new CATError("CATEventLog", "The warning status " + iWarningStatus + " is above the error status " + iErrorStatus);
+			_warningStatus = iWarningStatus;
+			_errorStatus = iErrorStatus;
+		}
+
+		/// <summary>
+		/// The severity a served request is logged with, by the status of its answer.
+		/// </summary>
+		public virtual int getRequestSeverity(int iStatus)
+		{
+			if (iStatus >= _errorStatus)
+				return CATEvent.ERROR;
+			return (iStatus >= _warningStatus) ? CATEvent.WARNING : CATEvent.INFO;
 		}
 
 		/// <summary>
@@ -147,10 +191,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the connection, the defaults and the thematics in the setting repository.
+		/// Keeps the connection, the defaults, the statuses from which a request is a WARNING and
+		/// an ERROR, and the thematics in the setting repository.
 		/// </summary>
 		public virtual void save()
 		{
+			_setting.setAttribute(REPOSITORY, "RequestWarningStatus", new java.lang.Integer(_warningStatus), 0);
+			_setting.setAttribute(REPOSITORY, "RequestErrorStatus", new java.lang.Integer(_errorStatus), 0);
 			System.String[] keys = new System.String[] { "ConnectionURL", "ConnectionUser", "ConnectionPassword", "ConnectionDriver" };
 			for (int i = 0; i < keys.Length; i++)
 				_setting.setAttribute(REPOSITORY, keys[i], (_driver != null && i < _driver.Length) ? _driver[i] : null, 0);
@@ -242,7 +289,7 @@
 		{
 			CATHttpServletRequest request = iRequest as CATHttpServletRequest;
 			int status = (request != null) ? request.getStatus() : 200;
-			log(iServlet, (status >= 400) ? CATEvent.ERROR : CATEvent.INFO, iServlet, iSession.getUserID(), iPathInfo, status);
+			log(iServlet, getRequestSeverity(status), iServlet, iSession.getUserID(), iPathInfo, status);
 		}
 	}
 }
